Saving account registrations decides between insert and update only by the registration's ID. A registration on an account and flag that already exist, but with a fresh ID (callers usually create one with a new Guid), is stored as a second row. The same happens when one list holds two entries for the same account and flag. Then the lookups return that registration twice. Both save methods should keep one row per account and flag: a repeated pair should update the row that already exists. Registrations with an ID that is already stored should be updated as they are today.

Both save methods, `SaveDangKyTaiKhoan` and `SaveSelectDangKyTaiKhoan`, do the same thing for each item inside one transaction. They swap the account for a `Load` proxy. They ask `Get` whether a row with `dangKy.ID` exists, call `Merge` if one does, and otherwise call `SaveOrUpdate`. The only notion of "already stored" is the primary key. A registration means "this flag on this account", yet nothing checks whether that pair is already present. Callers build registrations with `ID = Guid.NewGuid()`, so every repeated save of the same pair reaches the `SaveOrUpdate` branch and inserts another row.

The duplicates show up in the reads. `GetDangKyTK` filters by account id and four excluded flags, so a doubled "IsHangHoa" on one account comes back twice, and a caller that expects a single match, as one test does with `Single()`, breaks. `GetByIDTaiKhoan` also returns the duplicate for every prefix account it matches. Here is a concrete case. A list holds two new registrations on tk1521, both flagged "IsHangHoa", with different Guids. Today both go through `SaveOrUpdate`, there are two rows, and `GetDangKyTK(tk1521)` returns two items. After the change, the first is inserted. The second finds the first earlier in the batch, takes its ID and is merged onto it, so one row remains. Another case: a registration "IsThue" on tk133 is saved again later with a new Guid. Today that is a second row. After the change, the stored row is found by account and flag, and the new object is merged onto it.

I do not want to fix this in both loops separately. The per-item code is already duplicated, and the second copy only carries a comment saying so. I will move the per-item steps into one private helper that both loops call. Each method keeps its own signature, its transaction and its `tran.Commit()`. The odd `if (items != null)` inside each loop stays as it is, because it does not bear on this task, and a null list still fails at the `foreach` exactly as before.

The helper keeps the existing order. It first loads the account proxy, then calls `Get` on the ID. If the ID is stored, it merges as before, so updates by ID behave exactly as today. Only when the ID is not stored does it look for a registration with the same pair. If one exists, the incoming object takes that registration's ID and goes through `Merge`, which copies its state onto the persistent copy. If none exists, it falls through to `SaveOrUpdate` as now.

The lookup has two sources. The first is the items processed earlier in the same batch: I scan the list up to the current object with `TakeWhile` and compare pairs. The second is the database, through a query on account id and flag, written in the same style as the account filter in `GetDangKyTK`. I check the batch first and do not rely on the query finding pending inserts. That would depend on the session auto-flushing before the query, and I would rather not assume how the session's flush mode is set. Scanning the list costs quadratic time in the batch size. The lists these methods receive are small, so I accept that and avoid an extra structure that would need setting up in both methods.

I considered deduplicating by skipping the repeated registration instead of merging it. That would silently drop whatever other state the new object carries, and the caller's object would then describe a row that does not exist. With merging, the last write for a pair wins, the same as an update by ID would do. The visible cost is that the caller's object gets its `ID` changed to the stored one. I will state that in the helper's comment, because callers holding on to the Guid they generated will see a different value afterwards.

Comparing pairs needs some care. The batch comparison uses static `Equals` on `IDTaiKhoan`, so it works whatever type the id has, and the flag comparison is ordinal string equality. A registration without an account or without a flag is never treated as a duplicate. For those, the helper returns no match and the old insert path applies. That avoids guessing how a null flag should compare in the query. After the swap the accounts are proxies, but reading `IDTaiKhoan` on a proxy does not initialise it, so the batch scan adds no queries. The database lookup adds one query per new registration that has both an account and a flag and no matching pair earlier in the batch.

Some edge cases remain. The same object may appear twice in one list. `TakeWhile` stops at its first occurrence, and on the second pass `Get` finds it persistent, so it merges onto itself. If the database already holds duplicates from earlier saves, `FirstOrDefault` merges onto one of them and leaves the others. Cleaning those up is a separate data task. A registration whose stored ID matches is merged by ID even if its pair collides with another row, so existing update behaviour does not change.

For existing callers the pairs are distinct, for example "IsVatTu" on 152 and "NHOM", "IsHangHoa" and "NO_TSKH" on 1521. The prefix lookup on tk1521 still yields those four flags, and `GetDangKyTK(tk1521)` still yields only "IsHangHoa". Tests should pin several things. Two new registrations with one pair in one list leave one row, and the second object carries the first object's ID. Saving a pair again in a later call leaves one row carrying the later values. An update through a stored ID still goes to that row. A registration without a flag is still inserted each time. Both public methods should get the same checks.

The comments that described the swap and the `Get`/`Merge` choice move with the code into the helper. I will extend them so they describe the new pair check. The remark in `SaveSelectDangKyTaiKhoan` about sharing steps with `SaveDangKyTaiKhoan` stays true and moves next to the shared call.

@@ -36,22 +36,7 @@
                 {
                     if (items != null)
                     {
-                        if (dangKy.DM_TaiKhoan != null)
-                        {
-                            // Swaps the account for a session proxy with the same id so the
-                            // detached account object is not attached. Load issues no query.
-                            dangKy.DM_TaiKhoan = normalSession.Load<DM_TaiKhoan>(dangKy.DM_TaiKhoan.IDTaiKhoan);
-                        }
-                        // Get loads a stored copy so Merge can update it. New registrations go
-                        // through SaveOrUpdate.
-                        if (normalSession.Get<TB_DangKyTaiKhoan>(dangKy.ID) != null)
-                        {
-                            normalSession.Merge(dangKy);
-                        }
-                        else
-                        {
-                            normalSession.SaveOrUpdate(dangKy);
-                        }
+                        SaveItem(dangKy, items);
                     }
                 }
                 tran.Commit();
@@ -72,25 +57,63 @@
                 {
                     if (items != null)
                     {
-                        if (dangKy.DM_TaiKhoan != null)
-                        {
-                            // These are the same steps as SaveDangKyTaiKhoan, but this method
-                            // accepts any IList.
-                            dangKy.DM_TaiKhoan = normalSession.Load<DM_TaiKhoan>(dangKy.DM_TaiKhoan.IDTaiKhoan);
-                        }
-                        if (normalSession.Get<TB_DangKyTaiKhoan>(dangKy.ID) != null)
-                        {
-                            normalSession.Merge(dangKy);
-                        }
-                        else
-                        {
-                            normalSession.SaveOrUpdate(dangKy);
-                        }
+                        // These are the same steps as SaveDangKyTaiKhoan, but this method
+                        // accepts any IList.
+                        SaveItem(dangKy, items);
                     }
                 }
                 tran.Commit();
             }
         }
+        // Saves one registration of a batch inside the caller's transaction. A registration whose
+        // ID is stored is merged onto the stored copy. A new registration whose account and flag
+        // match one saved earlier in the same batch, or one already stored, takes that
+        // registration's ID and is merged onto it, so a pair never gets a second row. Only new
+        // registrations without such a match go through SaveOrUpdate.
+        private void SaveItem(TB_DangKyTaiKhoan dangKy, IEnumerable<TB_DangKyTaiKhoan> items)
+        {
+            if (dangKy.DM_TaiKhoan != null)
+            {
+                // Swaps the account for a session proxy with the same id so the
+                // detached account object is not attached. Load issues no query.
+                dangKy.DM_TaiKhoan = normalSession.Load<DM_TaiKhoan>(dangKy.DM_TaiKhoan.IDTaiKhoan);
+            }
+            // Get loads a stored copy so Merge can update it.
+            if (normalSession.Get<TB_DangKyTaiKhoan>(dangKy.ID) != null)
+            {
+                normalSession.Merge(dangKy);
+                return;
+            }
+            TB_DangKyTaiKhoan same = items.TakeWhile(d => d != dangKy).FirstOrDefault(d => IsSamePair(d, dangKy))
+                                     ?? FindStoredPair(dangKy);
+            if (same != null)
+            {
+                dangKy.ID = same.ID;
+                normalSession.Merge(dangKy);
+            }
+            else
+            {
+                normalSession.SaveOrUpdate(dangKy);
+            }
+        }
+
+        // Registrations without an account or a flag are never treated as the same pair.
+        private static bool IsSamePair(TB_DangKyTaiKhoan a, TB_DangKyTaiKhoan b)
+        {
+            return a != null && a.DM_TaiKhoan != null && b.DM_TaiKhoan != null && a.Flag != null
+                   && a.Flag == b.Flag && Equals(a.DM_TaiKhoan.IDTaiKhoan, b.DM_TaiKhoan.IDTaiKhoan);
+        }
+
+        private TB_DangKyTaiKhoan FindStoredPair(TB_DangKyTaiKhoan dangKy)
+        {
+            if (dangKy.DM_TaiKhoan == null || dangKy.Flag == null)
+            {
+                return null;
+            }
+            DM_TaiKhoan taiKhoan = dangKy.DM_TaiKhoan;
+            string flag = dangKy.Flag;
+            return normalSession.Query<TB_DangKyTaiKhoan>().Where(t => t.DM_TaiKhoan.IDTaiKhoan == taiKhoan.IDTaiKhoan && t.Flag == flag).FirstOrDefault();
+        }
         #endregion
     }
 }
